Detaching a ThreadSafeObserver does not stop delivery. If a handler detaches it partway through a batch, the mediator still receives the remaining messages and the GetTransform call. Messages waiting at detach time also survive and arrive if the observer is attached again. Once detached, the mediator should get nothing further from before that point, so torn-down screens do not react to stale messages.

Detach only takes Write off the scheduler. That prevents future ticks, but it does nothing about the messages the observer already holds, and those sit in two places. Some may be in the local array that Write copied out of the pending list, and some may still be in the pending list itself. Write walks its array to the end without asking whether the observer is still attached, then calls GetTransform on the mediator. A handler that closes its own screen is an ordinary way to get there, since removing a mediator probably ends in Detach.

Take three pending messages, where handling the second one detaches the observer. Today the mediator gets all three and then GetTransform, so the third message and the batch-end call both land on something already torn down. With the change it gets the first two and nothing else. As a second case, take two messages waiting when Detach is called from outside a tick, followed by Attach and a tick. Today both are delivered after the reattachment. With the change the pending list is empty at that tick, so Write dispatches nothing and GetTransform is not called.

A plain detached flag looks simpler, but it fails when a handler detaches and reattaches within the same batch: the flag would be back to attached by the next check and the old batch would carry on. I prefer a counter that Detach advances. Write records it in the same locked section that copies the list, and a batch remains valid only while the number is unchanged. The check runs before each message and once more before GetTransform, which covers a detach triggered by the very last message.

Detach can also come from another thread, so the order matters. Advancing the counter and clearing the list happen under the same lock Write uses for its copy. Either Write copied first and then sees a different counter, or it comes later and finds the list empty. The field is volatile because the checks during dispatch run outside the lock, and I want to keep it that way so handlers can still enqueue without blocking. A message whose handler is already running on one thread while another thread detaches will finish; stopping that would mean holding the lock during dispatch.

Messages enqueued after Detach still wait for a later Attach, because I am only discarding what came before the detach. If some code uses Detach as a temporary pause, it would now lose its waiting messages, so that still has to be checked. The comment on Enqueue has to mention the discard too. Tests should pin down a detach from a middle message, from the last message, a detach followed by an attach inside one handler, and an undisturbed batch that still delivers everything in order with a single GetTransform call.

@@ -28,6 +28,8 @@
 		}
 		private readonly object _lock = new object();
 		private readonly List<IMessage> _pending = new List<IMessage>(64);
+		// Advanced under the lock by every Detach. Write reads it to notice that its batch is stale.
+		private volatile int _detachCount;
 		public ThreadSafeObserver(ISession mediator, CallbackScheduler reference)
 			: base(String.Format(NameFormat, ((IEntity)mediator).GetName()))
 		{
@@ -46,14 +48,22 @@
 			this._scheduler.Schedule(this.Write);
 		}
 
+		/// <summary>
+		/// Stops delivery. Messages still waiting are dropped, and a batch that is being
+		/// dispatched ends after the current message.
+		/// </summary>
 		public override void Detach()
 		{
 			this._scheduler.Unschedule(this.Write);
-		}
-
-		/// <summary>
-		/// May be called from any thread. Messages wait until the scheduler next calls Write, and
-		/// the pending list is capped at 8192 per tick.
+			lock (this._lock) {
+				this._detachCount++;
+				this._pending.Clear();
+			}
+		}
+
+		/// <summary>
+		/// May be called from any thread. Messages wait until the scheduler next calls Write, or
+		/// are dropped by Detach. The pending list is capped at 8192 per tick.
 		/// </summary>
 		public override void Enqueue(IMessage notification)
 		{
@@ -68,10 +78,12 @@
 		public void Write(float delta)
 		{
 			IMessage[] notificationStack = null;
+			int detachCount;
 			// The pending list is copied and cleared under the lock, and dispatch happens outside
 			// it. Handlers can therefore enqueue without blocking, and anything they add waits for
 			// the next tick.
 			lock (this._lock) {
+				detachCount = this._detachCount;
 				if (0 < this._pending.Count) {
 					notificationStack = new IMessage[this._pending.Count];
 					this._pending.CopyTo(notificationStack);
@@ -80,9 +92,16 @@
 			}
 			if (notificationStack != null) {
 				foreach (var notification in notificationStack) {
+					// A handler or another thread may have detached this observer meanwhile. The
+					// rest of the batch is stale then, even if it has been attached again.
+					if (detachCount != this._detachCount)
+						return;
 					((INotificationRouter)this._mediator).A(notification);
 				}
-				// Called once per batch, and only when at least one message was dispatched.
+				// The last message may have detached this observer as well.
+				if (detachCount != this._detachCount)
+					return;
+				// Called once per batch, and only when the whole batch was dispatched.
 				this._mediator.GetTransform();
 			}
 		}
